When a font configuration is shown in the property grid, there is no way to put a text or outline setting back to a neutral value. The grid's Reset command stays unavailable, and every value is drawn as if it had been changed. Text colour, character and line spacing, outline size and outline colour should be resettable to opaque white, zero spacing, size zero and opaque black. A reset must reach the node just as typing the value does. These four should look modified only when they differ from those values. Font file and font size stay without a reset.

The class puts its settings in front of a property grid, and the grid has two standard services that it cannot offer here. One is the Reset command on a property. The other is the bold face that marks a value as different from its default. Both depend on the component saying what the default is, and the text colour, spacing and outline properties say nothing of the kind.

With no default declared, the standard property descriptor treats a writable property as always worth serialising and never resettable. So a text colour of opaque white and one of pure red look the same in the grid: both are bold, and Reset is greyed out for both. Somebody who tries an outline and wants to be rid of it has to type 0 by hand, and somebody who changes a colour has to remember what it was.

The component model offers two ways to declare a default. One is the DefaultValue attribute. The other is a pair of methods that the descriptor finds by name, ShouldSerialize and Reset followed by the property name. The attribute takes only compile-time constants or a type with a string to convert. It would do for the integer outline size, but it is awkward for a Point and wrong for the colours.

The colour problem lies in how equality works. System.Drawing.Color compares more than the four channels: Color.White is a known, named colour, and it does not equal Color.FromArgb(255, 255, 255, 255). The colour read back from the Lua object is probably built from its channels and so carries no name. An attribute comparison would then call white different from white, and the value would stay bold right after a reset. I therefore compare ToArgb on both sides, in one small helper that the two colour properties share.

I use the method pair for all four properties, including the outline size. One attribute would be shorter there, but then the four settings would declare their defaults in two different ways. Having one shape throughout, with the default values together beside the fields, makes it plain what a reset restores. The methods can be private, because the descriptor looks up non-public methods as well, so the public surface of the class does not grow.

Another idea is to reset to the values that were in force when the configuration was opened, captured in the constructor. That does not work with the way the class is used. The font setting properties of both the text widget and the effect button construct a new FontConfig on every read, so a captured value would be whatever is current at that moment, and a reset would do nothing. Fixed neutral values do not depend on how long the wrapper lives.

Picking those values is a judgement. Zero spacing and a zero outline size are the natural absence of each effect. Opaque white for the text and opaque black for the outline are the usual neutral pair for rendered labels. I cannot say from this class that they match what the engine gives a fresh node, so that is worth checking; if they differ, a new node simply shows a colour as modified. Font file and font size get no default, since no path or size fits every node and inventing one would be worse than offering none.

Each reset assigns through the property rather than to the Lua field. This matters because the setters do more than store a value. The colour and outline setters write the field and then pass the whole object to setFontConfig, while the spacing setter calls setPadding on the node and leaves setFontConfig alone. Going through the property keeps both routes as they are, so a reset to size 0 has the same effect on the node as typing 0, and no second copy of that logic can drift.

Take an outline size of 3. Today the grid shows a bold 3 and Reset is unavailable. With the new methods, 3 differs from 0, so the value stays bold and Reset becomes available; choosing it assigns 0, which writes outlineSize and calls setFontConfig. When the grid asks again, 0 equals the default, so the value is drawn in the normal face and Reset greys out. Spacing of (2, 5) behaves alike: it is modified, and a reset calls setPadding(0, 0). With (0, 5) it still counts as modified, because the whole Point is compared.

For colour, take a text colour with channels 255, 255, 255 and alpha 255. Today it is bold. Under the new comparison its ToArgb equals that of Color.White, so it is not. The same white with alpha 128 has a different ToArgb and counts as modified, which is right, since the text is half transparent. Resetting it restores the alpha together with the channels. This relies on toColor4B and the conversion back preserving 255 and 0 exactly, which they probably do.

Nothing changes for code that constructs the class or reads and writes its properties: the setters keep their bodies and the constructor is untouched. The visible difference is in the grid, where four settings lose their permanent bold when neutral and gain a working Reset. What remains to check is whether the editor records undo steps from the grid's value-changed notification, and whether a reset passes through that path as typing does. The header comment should also mention the name-matched methods, because they look unused to anybody searching for callers.

A test can go through TypeDescriptor.GetProperties on a FontConfig with a fake Lua object and node. It should pin that CanResetValue is false at each neutral value and true one step away, including a colour that differs only in alpha. It should also use an unnamed opaque white, to guard the ToArgb comparison. Then ResetValue on the outline size should leave outlineSize at 0 with exactly one setFontConfig call, and ResetValue on the spacing should produce setPadding(0, 0) and no setFontConfig call.

@@ -5,6 +5,10 @@
  * colour properties convert between System.Drawing.Color and the Lua colour value through
  * EditorGlobal.Singleton. The spacing property is the exception: it reads and writes padding on
  * the node directly.
+ *
+ * Text colour, spacing, outline size and outline colour each have a private ShouldSerialize/Reset
+ * method pair. Nothing calls these directly: the property grid finds them by name and uses them for
+ * its Reset command and for showing which values differ from the default.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +33,24 @@
         dynamic mLua;
         dynamic mTargetNode;
 
+        /// <summary>
+        /// Neutral values restored by the property grid's Reset command. Font file and font size
+        /// have none, because no single value suits every node.
+        /// </summary>
+        static readonly Color DefaultTextColor = Color.White;
+        static readonly Color DefaultOutlineColor = Color.Black;
+        static readonly Point DefaultPadding = Point.Empty;
+        const int DefaultOutlineSize = 0;
+
+        /// <summary>
+        /// Compares the ARGB channels only. Color's own equality also takes the name into account,
+        /// so Color.White differs from an unnamed colour with the same channels.
+        /// </summary>
+        static bool isSameColor(Color a, Color b)
+        {
+            return a.ToArgb() == b.ToArgb();
+        }
+
         public object getLuaObject() { return mLuaObject; }
         
         public FontConfig(object lua, object luaObject, object targetNode)
@@ -84,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether the text colour differs from the default.
+        /// </summary>
+        bool ShouldSerialize字体颜色()
+        {
+            return !isSameColor(字体颜色, DefaultTextColor);
+        }
+
+        void Reset字体颜色()
+        {
+            // Assigning the property, not the Lua field, makes the node apply the change.
+            字体颜色 = DefaultTextColor;
+        }
+
         [Category("文本"), Description("")]
         public Point 文字间距
         {
@@ -100,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells the property grid whether either padding differs from the default.
+        /// </summary>
+        bool ShouldSerialize文字间距()
+        {
+            return 文字间距 != DefaultPadding;
+        }
+
+        void Reset文字间距()
+        {
+            文字间距 = DefaultPadding;
+        }
+
         [Category("效果"), Description("")]
         public int 描边大小
         {
@@ -113,6 +162,20 @@
                 mTargetNode.setFontConfig(mLuaObject);
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the outline size differs from the default.
+        /// </summary>
+        bool ShouldSerialize描边大小()
+        {
+            return 描边大小 != DefaultOutlineSize;
+        }
+
+        void Reset描边大小()
+        {
+            描边大小 = DefaultOutlineSize;
+        }
+
         [Category("效果"), Description(""), TypeConverter(typeof(HexColorConverter)), Editor(typeof(CustomColorEditor), typeof(UITypeEditor))]
         public Color 描边颜色
         {
@@ -126,5 +189,18 @@
                 mTargetNode.setFontConfig(mLuaObject);
             }
         }
+
+        /// <summary>
+        /// Tells the property grid whether the outline colour differs from the default.
+        /// </summary>
+        bool ShouldSerialize描边颜色()
+        {
+            return !isSameColor(描边颜色, DefaultOutlineColor);
+        }
+
+        void Reset描边颜色()
+        {
+            描边颜色 = DefaultOutlineColor;
+        }
     }
 }
